Bulge is not centred on the image. The effect sits half a pixel towards the bottom right, so a symmetrical picture comes out lopsided, most visibly at small sizes. It should be symmetrical about the true middle, with the affected circle staying the size it is now. Pixels near the border that sample slightly outside the image should take the nearest edge pixel, not the top-left corner.

The present code puts the centre at half the width and half the height. Pixel indices run from 0 to width - 1, so their middle is (width - 1) / 2, and the chosen centre is half a pixel too far right and too far down. The loop probably measures each pixel's offset from cx and cy, so two pixels that mirror each other get different distances and therefore different displacement. The shift is constant, so it matters more the smaller the image is.

A 4 by 4 image shows it. Today cx is 2 and radius is 2, so column 0 lies 2 from the centre horizontally while column 3 lies only 1 away: one is on the rim of the circle and its mirror image is well inside. With the centre at 1.5, both lie 1.5 away, and columns 1 and 2 both lie 0.5 away. On a 5 pixel wide image the centre moves from 2.5 to 2, which is exactly the middle column.

The smallest change would be to correct cx and cy and leave radius as the smaller of the two. That would also shrink the circle by half a pixel, from 2 to 1.5 in the 4 by 4 case, and so weaken the effect as a side effect of centring it. I prefer to take radius from the shorter side directly, which gives the same value as today for every size. It is also the right geometry: the circle then touches the outer edges of the border pixels, not their centres.

That choice has a consequence at the border. The circle now reaches half a pixel beyond the first and last pixel positions, so a negative Amount, which moves sample points outwards, can probably produce an x slightly below 0. The present check would turn that into (0, 0): with x at -0.25 and y at 40, the pixel samples the top-left corner, a stray colour on the left edge. Holding each coordinate within its own range gives (0, 40) instead. On the far side, x at 199.25 in a 200 pixel wide image passes the present check unchanged; it becomes 199, so both edges are treated alike. Points already between the first and last pixel keep their values, and the two coordinates no longer affect each other.

A test should apply the filter to a left-right and top-bottom symmetrical image, with one positive and one negative Amount, and compare the result with its own mirror image, allowing a small tolerance for float rounding. Odd and even sizes both deserve a case. Another should give the top-left pixel a distinctive colour, use a strongly negative Amount and confirm that the colour does not turn up elsewhere along the border. A 1 by 1 image is worth including too: the centre becomes 0 and radius stays 0.5, so there is no division by zero. PresetTests constructs a Bulge with its default settings, and the constructors are unaffected; if any test compares exact output pixels, its expected values will need refreshing, which still has to be checked.

@@ -94,10 +94,13 @@
 			float rx;
 			float ry;
 
-			cx = (float) width / 2.0f;
-			cy = (float) height / 2.0f;
+			// Pixels are numbered from 0, so the middle lies halfway between the first and the
+			// last of them.
+			cx = (float) (width - 1) / 2.0f;
+			cy = (float) (height - 1) / 2.0f;
 
-			radius = System.Math.Min(cx, cy);
+			// The circle spans the whole shorter side, up to the outer edges of the border pixels.
+			radius = (float) System.Math.Min(width, height) / 2.0f;
 
 			k = (float) amount / 100;
 
@@ -133,20 +136,11 @@
 						y = (float)j;
 					}
 
-					// Points that land off the image fall back to (0, 0).
-					if (x < 0 || x >= width) 
-					{
-						xy[i, j].X = xy[i, j].Y = 0;
-						continue;
-					}
-					xy[i, j].X = x;
-
-					if (y < 0 || y >= height) 
-					{
-						xy[i, j].X = xy[i, j].Y = 0;
-						continue;
-					}
-					xy[i, j].Y = y;
+					// The circle reaches half a pixel beyond the outermost pixel positions, so a
+					// negative Amount can push a point past them. Such a point is held at the
+					// nearest edge, each coordinate on its own.
+					xy[i, j].X = System.Math.Max(0.0f, System.Math.Min(x, (float)(width - 1)));
+					xy[i, j].Y = System.Math.Max(0.0f, System.Math.Min(y, (float)(height - 1)));
 				}
 			}
 
